The driven Logs and glucose-entry tests read the clock over and over: once when the script is built, and again in each check after the app has run. The app stamps readings and picks its row and month from the clock while it runs. A test that starts shortly before midnight can therefore compare one day with another and fail for no real reason, and the failure points at the wrong thing. Every start of one test should fall on a single known day. If the day still changes during a run, the test should say so plainly.

Both driven tests, Job10_EntryChecksSavesAndKeepsAReading and Job11_LogsViewEditDeleteAndMonths, ask DateTime.Now for "today" in several places and at different moments. Cell builds its click target from DateTime.Now.ToString("yyyy-MM-dd") while the script string is being put together, before StartRunner.Run has started anything. The later checks call DateTime.Now again after the run returns. Job10 does this for the saved date in the LogHistory.json check and for the "ddd d" row label. Job11 does it for the "MMM d, yyyy" date on the new entry, the "ddd d" row and the "MMMM yyyy" label of the previous month. Meanwhile the app takes its own reading of the clock while it runs, to stamp the entry's date and to lay out today's row and the current month.

Those calls agree only if the whole test stays inside one calendar day. The scripts spend real time in waits: SignUp alone waits 3, 1 and 5 seconds, and Job10 starts the app twice. So this is not a theoretical window. Take Job10 started at 23:59:45 on 2026-03-14. The app probably saves the reading before midnight, so the history holds "2026-03-14T08:30:00". The check runs after midnight and looks for "2026-03-15T08:30:00", so it fails. In Job11 the failure comes earlier. Cell("Other") is built on the 14th, but the app may start on the 15th, so the click names the previous day's row. That cell probably belongs to a different day, or is not on the screen at all when the day crosses into a new month. The "New Entry … Other" check then fails for a reason that has nothing to do with logging.

The cause is that "today" is not one value in these tests. The fix has two parts. First, pin one day per test and use that same value everywhere the test names a date: in Cell and in every assertion. Second, make sure the app's own reading of the clock falls on that day too. The first part alone is not enough. A single captured value would only move the mismatch from between the test's own calls to between the test and the app.

For the second part, I considered a few ways. I could compare against "either today or yesterday" in each regex. That loosens the checks, which is not acceptable here, and it still leaves Cell clicking a row that may not be today's. I could shift the app's clock, but the runner drives a real start, and nothing in these tests hands it a time. The approach that fits is the simple one. Before a driven test starts, if midnight is close, wait until it has passed. Then read the day once. A helper, RunDay, computes the time left until the next midnight from one DateTime.Now reading. If that is under a margin, it sleeps that long plus a second. Then it returns DateTime.Today. Because the time left comes from a single reading, now.Date.AddDays(1) - now is always positive, so the sleep never gets a negative span.

For the margin I take five minutes, held in a static readonly TimeSpan next to the helper. The scripts' waits add up to well under a minute even for Job10's two starts, so five minutes leaves plenty of room for slow starts without ever making the suite wait long. Example under the new lines: a test begun at 23:57:00 sees 3 minutes left, sleeps 3 minutes and 1 second, and runs wholly on the 15th. A test begun at 23:50:00 sees 10 minutes left and starts at once on the 14th. A test begun at noon is untouched.

A margin is still an assumption about run time, so the tests should fail clearly if it is ever wrong. A second helper, AssertSameDay, checks that DateTime.Today still equals the pinned day and names both days in its message. It runs right after each StartRunner.Run: after the first run and after the second start in Job10, and after the single run in Job11. It comes before any assertion that compares dates. A run that somehow crosses midnight then reports "the day changed during the run" instead of a confusing regex mismatch on the output. This adds a check and loosens none.

Cell gains a day parameter and formats that instead of DateTime.Now. The comment above it changes from "today's row" to the given day's row. The comment about the order prefix and the "[00000]" case stays true as it is. All of Cell's callers are in Job11, so the three calls there pass the pinned day. The signature change stays inside this class, because Cell is private and static.

In Job10 the pinned day replaces DateTime.Now in the LogHistory.json check, which still expects the typed 08:30 on that day to the second. It also replaces DateTime.Now in the "ddd d" pattern after the second start. In Job11 it replaces DateTime.Now in the "MMM d, yyyy" date, which keeps the invariant culture as before. It also replaces DateTime.Now in the "ddd d" row pattern and in the AddMonths(-1) "MMMM yyyy" label. DateTime.Today has no time part, but none of these formats prints one, so each produces the same text the old call would have produced on that day. The NextMonth check depends on the app's month matching the test's month. It is covered by the same guarantee, which matters most on the last day of a month.

The static rule tests and LogStaticsTests are left alone. They build fixed dates such as 2026-03-14 or do not use the clock at all, so they have no such race. The Thread call is written fully qualified, as the file already does with System.Globalization.CultureInfo, so no new using is needed.

What the change pins down: every date a driven test names, in its script or in its checks, is the same day the app ran on. The only date left unchecked would be one the app reads outside a start, and the per-run check would catch that as a changed day. Apart from a possible short wait just before midnight, the tests behave exactly as before at any other hour.

@@ -16,15 +16,39 @@
 	const string SignUp = "wait 3\nclick Skip\nwait 1\nclick Confirm\nwait 5\n";
 	const string OpenLogs = "click [Button] Menu\nclick [Button] Logs\nwait 2\n";
 
-	// a cell of today's row: OrderedGrid's order prefix (1 + the tag's column), the day and the tag
-	static string Cell(string tag) {
+	// Room for every start of one test: the waits in these scripts add up to well under a minute.
+	static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// The day a driven test runs on. The app stamps its readings and picks its row and month from
+	/// the clock while it runs, and the checks compare against this day afterwards, so a run that
+	/// crosses midnight would check one day against another. Close to midnight this waits until
+	/// the new day has begun, so every start of the test falls on the day it returns.
+	/// </summary>
+	static DateTime RunDay() {
+		// One reading of the clock, so the time left is always positive.
+		DateTime now = DateTime.Now;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		if (left < DayMargin) System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+		return DateTime.Today;
+	}
+
+	// fails plainly when the day changed under a run, before the checks that compare dates
+	static void AssertSameDay(DateTime day) {
+		Assert.True(DateTime.Today == day, "the day changed during the run: " + day.ToString("yyyy-MM-dd") + " to " + DateTime.Today.ToString("yyyy-MM-dd"));
+	}
+
+	// a cell of the given day's row: OrderedGrid's order prefix (1 + the tag's column), the day and the tag
+	static string Cell(string tag, DateTime day) {
 		// The order prefix is the tag's index plus one, in five digits: a tag at index 5 gives
 		// "[00006]". A tag not in TAGS gives -1 + 1, so "[00000]", which matches no cell.
-		return "click [" + (Log.TAGS.IndexOf(tag) + 1).ToString("00000") + "] " + DateTime.Now.ToString("yyyy-MM-dd") + " " + tag + "\nwait 1\n";
+		return "click [" + (Log.TAGS.IndexOf(tag) + 1).ToString("00000") + "] " + day.ToString("yyyy-MM-dd") + " " + tag + "\nwait 1\n";
 	}
 
 	[Fact]
 	public void Job10_EntryChecksSavesAndKeepsAReading() {
+		// Both starts below must fall on this day for the saved date and the row to match it.
+		DateTime today = RunDay();
 		string dir = StartRunner.NewDataDir();
 		// In "5.6x.78" the 'x' and the second '.' are refused, '7' makes "5.67" and '8' is refused
 		// at four characters. The 25 backspaces clear the filled-in time before "8:30 AM" is
@@ -35,6 +59,7 @@
 			"type GlucoseInput 5.6x.78\nclick MealTime\nclick Pre-Lunch\n" +                // the validator keeps "5.67"
 			"type NoteInput after soccer\ntype TimeInput " + new string('\b', 25) + "8:30 AM\nshow [Panel] Entry\nclick ActionButton\nwait 2\n" +
 			"click [Button] Menu\nclick [Button] Tracker\nwait 1\ntype GlucoseInput 7\nclick EntryRightButton\nwait 1\nshow [Dialog] Generic\n", dir);
+		AssertSameDay(today);
 
 		Assert.Contains("New Entry", output);
 		Assert.Contains("Please enter your blood glucose reading as a number.", output);
@@ -47,42 +72,46 @@
 		Assert.Equal(2, pinatas.GetKeys().Cast<string>().Sum(id => pinatas[id].Get<int>("quantity")));   // the adherence award: one pinata more
 		string history = File.ReadAllText(Path.Combine(dir, "LogHistory.json"));
 		// The saved date keeps today's day with the typed time, to the second.
-		Assert.Contains("\"glucose\":\"5.67\",\"tag\":\"Pre-Lunch\",\"note\":\"after soccer\",\"date\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "T08:30:00", history);   // a typed time keeps the day
+		Assert.Contains("\"glucose\":\"5.67\",\"tag\":\"Pre-Lunch\",\"note\":\"after soccer\",\"date\":\"" + today.ToString("yyyy-MM-dd") + "T08:30:00", history);   // a typed time keeps the day
 
 		// the next start shows it in its cell on the Logs screen
 		output = StartRunner.Run("wait 3\n" + OpenLogs + "show [Panel] Logs\n", dir);
+		AssertSameDay(today);
 		// Two empty cells come before the reading, so Pre-Lunch is the third tag column.
-		Assert.Matches(DateTime.Now.ToString("ddd d") + "\\s+\\+\\s+\\+\\s+5\\.67\\s", output);
+		Assert.Matches(today.ToString("ddd d") + "\\s+\\+\\s+\\+\\s+5\\.67\\s", output);
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
 
 	[Fact]
 	public void Job11_LogsViewEditDeleteAndMonths() {
+		// The cells are named before the start, so the app must open on this same day's row.
+		DateTime today = RunDay();
 		string dir = StartRunner.NewDataDir();
 		// The two Okays close the first-visit hints checked below. The first Cell("Other") is
 		// empty and opens a new entry; the second opens the saved reading.
 		string output = StartRunner.Run(SignUp + OpenLogs +
 			"show [Dialog] Generic\nclick [Button] Okay\nwait 1\nshow [Dialog] Generic\nclick [Button] Okay\nwait 1\n" +
-			Cell("Other") + "show [Panel] Entry\ntype GlucoseInput 12\nclick ActionButton\nwait 2\n" +   // empty cell: a new entry for it
-			Cell("Other") + "show [Panel] Entry\n" +                                                     // filled cell: view it
+			Cell("Other", today) + "show [Panel] Entry\ntype GlucoseInput 12\nclick ActionButton\nwait 2\n" +   // empty cell: a new entry for it
+			Cell("Other", today) + "show [Panel] Entry\n" +                                                     // filled cell: view it
 			"click ActionButton\nclick MealTime\nclick Post-Dinner\nclick ActionButton\nwait 2\nshow [Panel] Logs\n" +
-			Cell("Post-Dinner") + "click EntryRightButton\nwait 1\nshow [Dialog] Generic\nclick [Button] Okay\nwait 2\n" +
+			Cell("Post-Dinner", today) + "click EntryRightButton\nwait 1\nshow [Dialog] Generic\nclick [Button] Okay\nwait 2\n" +
 			"click NextMonth\nclick PrevMonth\nwait 2\nshow [Panel] Logs\n", dir);
+		AssertSameDay(today);
 
 		Assert.Contains("Scroll up or down to view them", output);
 		Assert.Contains("tap a [+] to log an old reading", output);
 		// A new entry from an empty Other cell starts at 10:00 PM. The invariant culture keeps the
 		// month name fixed.
-		Assert.Matches("New Entry\\s+Glucose\\s+mmol/L\\s+Other\\s+" + DateTime.Now.ToString("MMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 10:00 PM", output);
+		Assert.Matches("New Entry\\s+Glucose\\s+mmol/L\\s+Other\\s+" + today.ToString("MMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 10:00 PM", output);
 		Assert.Matches("View Entry\\s+12\\s+Glucose\\s+mmol/L\\s+Other", output);
 		// Five empty cells, then the reading, then the last column: Post-Dinner is the sixth of
 		// the seven tags.
-		Assert.Matches(DateTime.Now.ToString("ddd d") + "(\\s+\\+){5}\\s+12\\s+\\+\\s", output);   // moved to Post-Dinner
+		Assert.Matches(today.ToString("ddd d") + "(\\s+\\+){5}\\s+12\\s+\\+\\s", output);   // moved to Post-Dinner
 		Assert.Contains("Delete Entry?", output);
 		// After the delete no entry is left, so not even the "glucose" key appears.
 		Assert.DoesNotContain("glucose", File.ReadAllText(Path.Combine(dir, "LogHistory.json")));
 		Assert.Contains("click: NextMonth not found", output);   // disabled beyond this month
-		Assert.Contains(DateTime.Now.AddMonths(-1).ToString("MMMM yyyy"), output);
+		Assert.Contains(today.AddMonths(-1).ToString("MMMM yyyy"), output);
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
 }
